A bake atlas can't start its accumulation over. Today the accumulate targets are cleared to the "no contribution" sentinel only when the atlas is built. Restarting a bake, for example after lights change, means disposing the atlas and reallocating every render target. I want a way to wipe the accumulated result on an existing atlas and restart cleanly. Ping-pong orientation and publish state should be consistent afterwards.

Right now `ClearToSentinel` runs only inside the constructor. It paints each accumulate RT to colour (0,0,0) with alpha -1, so the bake pass sees every texel as "no contribution yet". After that the atlas only ping-pongs. `SwapAccum` and `SwapDirAccum` flip `_readIsA` / `_dirReadIsA`, and the bake writes into whichever side is the write target. Nothing public puts the pair back into the freshly built state. A caller who wants to rebake has two options. One is to `Dispose` and construct again, which drops and recreates both G-buffer RTs and the accumulate pairs. The other is to clear the RTs by hand, which they can't do fully because `_accumA` and the rest are private and the read/write accessors depend on the current orientation.

The fix is a public reset on the atlas itself. It re-runs `ClearToSentinel` on every accumulate RT currently bound and puts both read flags back to `true`. I considered making `ClearToSentinel` public and letting callers clear `AccumRead` and `AccumWrite` themselves. That leaves the orientation wrong and is easy to do for one pair and forget for the dir pair. A single method keeps the "what does a fresh atlas look like" rule in one place, next to the constructor that defines it. The reset also sets `dirtySincePublish`, because whatever was published no longer matches the cleared targets.

Ownership needs thought. When `AttachSharedAccum` or `AttachSharedDirAccum` has bound borrowed RTs, those sit in the same `_accumA`/`_accumB` and `_dirAccumA`/`_dirAccumB` slots. Each atlas borrows its own slice of the shared array (the orchestrator indexes it by `atlasIndex * 4`), so clearing the borrowed pair is probably what a reset should do. Resetting the read flag to `true` also restores "`read` is the read side", the same state attach leaves. On the compute path without an attach, all four slots are null, so every clear is skipped behind a null check. The `GraphicsBuffer` accumulators `accumState` and `dirAccumState` are left alone. Their layout is owned by the compute pass, which already has its own reset dispatch in `ResetSampleCounts`, and writing a guessed pattern into them from here would be wrong. The doc comment says this explicitly. The class summary also gets a short line, since it currently describes sentinel clearing as a construction-time-only fact.

Two examples. Take a raster atlas after three `SwapAccum` calls, so `_readIsA` is false and `AccumResult` is `_accumB` holding samples. Today the only way back is to reallocate. After the reset, both `_accumA` and `_accumB` hold (0,0,0,-1), `AccumRead`/`AccumResult` is `_accumA` again, and `dirtySincePublish` is true. A compute atlas with no shared attach keeps both buffers untouched, and only the dirty flag changes.

A test should build a raster atlas with `allocDirAccum`, swap both pairs an odd number of times, and reset. It should then assert that `AccumRead` and `DirAccumRead` are the first-created RTs again and that `dirtySincePublish` is set. A second case should attach shared dir RTs, reset, and then `Dispose`. It should confirm the borrowed RTs survive, matching the existing detach-before-free behaviour.

@@ -4,8 +4,8 @@
 {
     /// <summary>One square atlas page's bake-time render targets: Position (ARGBFloat, with a 16-bit
     /// depth buffer) and Normal (ARGBFloat) G-buffer, plus ping-pong accumulate targets (ARGBHalf,
-    /// sentinel-cleared with alpha -1). On the compute path the accumulate targets are
-    /// GraphicsBuffers instead.</summary>
+    /// sentinel-cleared with alpha -1, and re-clearable in place with ResetAccum before a rebake).
+    /// On the compute path the accumulate targets are GraphicsBuffers instead.</summary>
     public sealed class BakeAtlas : System.IDisposable
     {
         public readonly int resolution, atlasIndex;
@@ -101,6 +101,21 @@
             }
         }
 
+        /// <summary>Restart accumulation without reallocating: sentinel-clears both sides of the
+        /// accum pair and, when present, the dir pair (owned or borrowed alike), puts the read side
+        /// back to the first of each pair and marks the atlas dirty. The compute-path
+        /// GraphicsBuffers are not touched here; the compute pass resets those itself.</summary>
+        public void ResetAccum()
+        {
+            if (_accumA != null) ClearToSentinel(_accumA);
+            if (_accumB != null) ClearToSentinel(_accumB);
+            _readIsA = true;
+            if (_dirAccumA != null) ClearToSentinel(_dirAccumA);
+            if (_dirAccumB != null) ClearToSentinel(_dirAccumB);
+            _dirReadIsA = true;
+            dirtySincePublish = true;
+        }
+
         private static void ClearToSentinel(RenderTexture rt)
         {
             // Colour channels cleared to 0, alpha to the -1 sentinel.
